A layout node has no way to ask for free space around itself. The rectangle that GQQ returns is always exactly Bounds, so the only way to keep neighbours at a distance is to falsify the node's real size. Let each node carry a horizontal and a vertical margin, both zero by default, that enlarge the rectangle from GQQ on both sides while Bounds stays as it is. A negative, infinite or NaN margin should be refused with an ArgumentOutOfRangeException. An empty Bounds should stay empty, and nodes without margins should behave as today.

GQQ is a virtual method whose whole body is return Bounds. The base class therefore already has two ways to ask for a node's rectangle, but unless a subclass overrides GQQ they always give the same answer. Nothing in the base lets a particular node say that it wants more room than it occupies. Code that wants such room has to write a larger rectangle into Bounds, and then the node's real size is wrong for everything else that reads it.

GQQ is the natural place for the extra space. It is separate from Bounds, it is documented as returning Bounds only by default, and it has no setter, so a larger result cannot be written back by accident. Putting the margin into Bounds itself would be worse: that value is the node's real geometry, and any code that reads it, changes it and assigns it again would grow the node by the margin each time. I could also leave the margin to subclasses through an override of GQQ, but then each kind of node would repeat the same arithmetic. DiagramNodeInfo and TableNodeInfo both derive from this class, so state held in the base serves both without a change to either.

The class already stores Position3D and the IsVirtual flag in private fields, so two more stored values fit its pattern. I want separate horizontal and vertical values, because a layout often needs different spacing along its two axes. A four-sided margin would be more general, but it would move the centre of the enlarged rectangle away from the centre of Bounds. Equal space on opposite sides keeps the two centres together, which is the safer behaviour for code that pairs this rectangle with a node's centre. Plain double values are enough for that.

Take a node whose Bounds has X 100, Y 50, width 80 and height 40. Today GQQ returns exactly that rectangle, and there is nothing to set other than Bounds itself that would alter it. With HorizontalMargin at 10 and VerticalMargin at 5, GQQ returns X 90, Y 45, width 100 and height 50. The centre is (140, 70) in both cases. If neither margin is set, Inflate receives two zeros and the result equals Bounds, so existing callers get the same rectangle as before.

The empty rectangle needs its own branch. Rect.Inflate throws an InvalidOperationException when it is called on Rect.Empty, even with zero amounts. At present GQQ passes an empty Bounds straight through, so an unconditional Inflate would turn a harmless result into an exception for nodes that never use a margin. Checking IsEmpty first keeps that case as it is. A rectangle with zero width and height at a real position is not empty in this sense, so it does receive its margin.

Rect is a struct, so inflating the local copy leaves the node's own geometry alone, and the Bounds setter is never called from GQQ.

Invalid margins should fail where they are assigned. A negative value would shrink the rectangle, and a large enough one would make Inflate produce an empty rectangle. NaN or infinity would spread through whatever arithmetic follows, far from the mistake. Both setters therefore go through CheckMargin, which throws an ArgumentOutOfRangeException before the field is written, so the previous margin survives a refused assignment. Zero has to be accepted, because it is the default and the way to remove a margin.

Tests should pin down the example above, the default case with an ordinary Bounds, and an empty Bounds with margins set. They should also check that Bounds is unchanged after GQQ is called, and that each setter refuses -1, NaN and positive infinity while keeping its earlier value. One limit remains: a subclass that overrides GQQ without calling the base ignores the margins, so the comment on GQQ should say that they apply only to the default. Which layouts read GQQ and which read Bounds directly still has to be checked, because only the former will respect the new spacing.

@@ -2,6 +2,7 @@
  * Abstract base for layout node wrappers that implements CB, KB, IComparable<CB> and IKQ.
  * Subclasses supply geometry, links, hierarchy, data and JCQ, which the factories' VQ calls with
  * the factory for each queued entry.
+ * Margins are stored here: they enlarge the rectangle that GQQ returns and leave Bounds as it is.
  */
 extern alias common;
 using System;
@@ -41,6 +42,27 @@
         /// Null until set; unlike most members it is stored here, not in subclasses.
         /// </summary>
         public System.Windows.Media.Media3D.Point3D? Position3D { get => position3D; set => position3D = value; }
+
+        /// <summary>
+        /// Free space that GQQ adds both left and right of Bounds. Zero until set;
+        /// must be finite and not negative.
+        /// </summary>
+        public double HorizontalMargin
+        {
+            get => horizontalMargin;
+            set => horizontalMargin = CheckMargin(value);
+        }
+
+        /// <summary>
+        /// Free space that GQQ adds both above and below Bounds. Zero until set;
+        /// must be finite and not negative.
+        /// </summary>
+        public double VerticalMargin
+        {
+            get => verticalMargin;
+            set => verticalMargin = CheckMargin(value);
+        }
+
         public abstract WB OutLinks { get; }
         public abstract WB InLinks { get; }
         public abstract System.Windows.Point Center { get; set; }
@@ -54,11 +76,18 @@
         public abstract bool IgnoreLayout { get; }
 
         /// <summary>
-        /// Returns Bounds unless a subclass overrides it.
+        /// Returns Bounds enlarged by the margins unless a subclass overrides it.
+        /// An empty Bounds is returned as it is.
         /// </summary>
         public virtual System.Windows.Rect GQQ()
         {
-            return Bounds;
+            System.Windows.Rect rect = Bounds;
+            // Inflate throws on an empty rectangle.
+            if (!rect.IsEmpty)
+            {
+                rect.Inflate(horizontalMargin, verticalMargin);
+            }
+            return rect;
         }
 
         /// <summary>
@@ -68,7 +97,18 @@
 
         public abstract int CompareTo(CB other);
 
+        private static double CheckMargin(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The margin must be finite and not negative.");
+            }
+            return value;
+        }
+
         private Point3D? position3D;
+        private double horizontalMargin;
+        private double verticalMargin;
         private bool isVirtual;
     }
 }
